In the link suggestions tree, a collapsed folder says nothing about the follow and PR attributes of its links. The icon columns are only filled on the link rows, so finding the groups made up entirely of no-follow links means opening every folder. For each of the four icon columns (no-follow, can pass PR, destination receives PR, destination wastes PR), a folder row should show the icon its links have when they all agree, counting links beyond the display cap too. Where they differ, the cell stays empty. Link rows must look exactly as they do now.

Start builds one folder row per key and then one leaf per link. On the folder side it sets the character count and, when ShowTopItemWords is on, the word count, and then goes straight on to composing the row's Values. Nothing at that point looks at the attributes of the links in the list, so the four icon properties of the folder node keep whatever a new node starts with, which is probably nothing.

The information is all there, just one level too low. Each leaf gets NoFollowImg, CanPassPRImg, DestinationReceivesPRImg and DestinationWastesPRImg from its own LinkDescriptor. A folder whose links are all no-follow looks the same as one with a healthy mix until someone expands it, and with many keys that is the very question the tree ought to answer at a glance.

The rule I want is simple: a folder shows an icon in a column if every one of its links would show that icon there, and shows nothing otherwise. A folder icon is then a true statement about the whole group. I considered a majority rule, but a red X standing for most of the links would be read as standing for all of them, which is worse than an empty cell.

The mixed case needs its own decision. The gray question mark is tempting, but on a leaf it already means that the receives or wastes flag is unknown. Using it for disagreement would merge two different facts: all links unknown, and links known but different. So an all-unknown folder gets the question mark, and a mixed folder gets null. A dedicated mixed icon would need a new image resource, and I do not want this change to depend on one.

To apply the rule, the folder has to know which icon each link would get. At present that mapping sits inline in the leaf loop, as two conditional expressions and two nested if/else blocks that write directly into subItem. Repeating those decisions for the folder would leave two copies that can drift apart, so I pull each column's mapping into a small static method taking a LinkDescriptor and returning a Bitmap. The leaf and the folder then ask the same method.

The leaf outcome must not move. NoFollow true still gives nofollowIcon and false gives followIcon; CanPassPR still chooses between canPassPRIcon and cannotPassPRIcon. For the two nullable flags I keep the HasValue test first, because reading Value on an empty nullable throws. The flag properties themselves, such as subItem.NoFollow and subItem.DestinationWastesPR, are still copied as they are today.

The agreement check walks the list, remembers the first icon and returns null as soon as a different one appears. I compare icons rather than flags, so one routine serves plain booleans and nullable ones alike. Reference comparison is sound because the methods only hand out the static bitmaps, never fresh copies. Within a column, different flag values lead to different bitmaps: receives uses the green tick, red X and gray question mark, and wastes uses the red X, blank and gray question mark.

Take a key with three links, all with NoFollow true, CanPassPR false and DestinationReceivesPR null, and with DestinationWastesPR true, false, true. Today the three leaves show their icons while the folder row is given none of the four. Afterwards the folder gets nofollowIcon, cannotPassPRIcon and dstReceivesPrUnknownIcon, and the wastes column is null, because the second link yields dstWastesNotPRIcon where the first yields dstWastesYesPRIcon. The leaves are identical before and after.

The cap matters as well. A folder holds at most 10000 leaf rows, but the list may be longer. Suppose a key has 10250 links, the first 10000 no-follow and one of the remaining 250 followed. A summary built from the displayed leaves would show the no-follow icon and be wrong about the group. Going over the whole list gives null. That is also why I compute the summary from the list up front rather than accumulating it in the leaf loop.

Computing it early has a second benefit: the folder's Values array is composed from the row's own properties directly afterwards, so the icons have to be assigned before it. Accumulating during the leaf loop would mean going back to patch that array by column position once the leaves are done, which is fragile given that the order has to match the column definitions.

The cost is up to four extra passes per folder, each ending at the first disagreement. They only read flags, and I expect those reads to be cheap on a descriptor. Flags of links past the cap are now read too, which the leaf loop has no reason to do. The passes do not test Stopped, so a stop request waits for the current folder's summary; that should be negligible beside building the leaves.

Two icons are deliberately blank: followIcon and dstWastesNotPRIcon both point to emptyImage. A folder whose links are all followed therefore looks the same as a mixed one in the no-follow column. I accept this because the leaves already use blank to mean nothing remarkable, and the folder should speak the same visual language. What stands out is the uniform no-follow or uniform wasting group, which is the one worth spotting. An empty list leaves all four icons null.

I set only the four image properties on the folder, not NoFollow, CanPassPR or the nullable flags. A plain boolean cannot express a mixed group, and code elsewhere may treat those properties as belonging to a single link. The new icons appear for every user of the builder without a switch. SuggestionTreeLinks already passes its dictionary and total to Start and needs no new setting, and an option nobody turns on would leave the gap where it is.

Tests should pin down a uniform folder in each column, a folder that differs only in its last link, one where every receives flag is null, and one mixing null with true, which must give null rather than the question mark. The case past the cap deserves its own test, since it is the easiest to break later. For the leaves, a check of every flag value against its icon guards the extraction.

@@ -4,7 +4,8 @@
  * anchor text, link type, title and several link-attribute icons. Start fills the model in one
  * call and raises PercentageChanged per processed leaf and once at the end. Stop sets the shared
  * Stopped flag, which ends the build at the next key or leaf and silences further events. Boolean
- * and nullable link flags are translated into shared static bitmaps.
+ * and nullable link flags are translated into shared static bitmaps. A folder row shows the icon of
+ * a link-attribute column when all of its links share it, and nothing there otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,40 @@
         private static Bitmap dstWastesPrUnknownIcon = grayedQuestion;
 
         /// <summary>
+        /// No-follow links get the no-follow icon; followed links get the blank image.
+        /// </summary>
+        private static Bitmap GetNoFollowIcon(LinkDescriptor link)
+        {
+            return link.NoFollow ? nofollowIcon : followIcon;
+        }
+
+        private static Bitmap GetCanPassPRIcon(LinkDescriptor link)
+        {
+            return link.CanPassPR ? canPassPRIcon : cannotPassPRIcon;
+        }
+
+        /// <summary>
+        /// The nullable flag maps to three icons. HasValue separates the unknown case first, since
+        /// reading Value on a null nullable throws.
+        /// </summary>
+        private static Bitmap GetReceivesPRIcon(LinkDescriptor link)
+        {
+            if (!link.DestinationReceivesPR.HasValue)
+                return dstReceivesPrUnknownIcon;
+            return link.DestinationReceivesPR.Value ? dstReceivesYesPRIcon : dstReceivesNotPRIcon;
+        }
+
+        /// <summary>
+        /// Same three-way choice as the received-PR column, with the wasted-PR icons.
+        /// </summary>
+        private static Bitmap GetWastesPRIcon(LinkDescriptor link)
+        {
+            if (!link.DestinationWastesPR.HasValue)
+                return dstWastesPrUnknownIcon;
+            return link.DestinationWastesPR.Value ? dstWastesYesPRIcon : dstWastesNotPRIcon;
+        }
+
+        /// <summary>
         /// Checked before each key and each leaf; Start clears it on entry and sets it again on
         /// normal completion.
         /// </summary>
@@ -71,6 +106,7 @@
 
         /// <summary>
         /// Appends one folder row per key to model, each with up to 10000 leaf rows.
+        /// The icon columns of a folder row cover all links of the key, also those past that limit.
         /// preComputedTotal is handed to the progress tracker as its total.
         /// </summary>
         public void Start(TreeGridItemCollection model, Dictionary<string,List<LinkDescriptor>> dic, int preComputedTotal)
@@ -107,6 +143,11 @@
                 // keeps its default, and the leaves copy that same value.
                 if (ShowTopItemWords)
                     item.TopItemWords = BL.HtmlSuggestions.CalculateWordsCount(key);
+                // Each icon column sums up the whole list: the common icon, or null if links differ.
+                item.NoFollowImg = GetCommonIcon(list, GetNoFollowIcon);
+                item.CanPassPRImg = GetCommonIcon(list, GetCanPassPRIcon);
+                item.DestinationReceivesPRImg = GetCommonIcon(list, GetReceivesPRIcon);
+                item.DestinationWastesPRImg = GetCommonIcon(list, GetWastesPRIcon);
 
                 // set the values in the same order as defined by Colums (0..n)
                 item.Values = new object[] { item.Image,
@@ -180,46 +221,13 @@
                     subItem.AnchorText = linkDescriptor.AnchorText;
                     subItem.LinkType = linkDescriptor.LinkType;
                     subItem.NoFollow = linkDescriptor.NoFollow;
-                    // No-follow links get the no-follow icon; followed links get the blank image.
-                    subItem.NoFollowImg = linkDescriptor.NoFollow ? nofollowIcon : followIcon;
+                    subItem.NoFollowImg = GetNoFollowIcon(linkDescriptor);
                     subItem.CanPassPR = linkDescriptor.CanPassPR;
-                    subItem.CanPassPRImg = linkDescriptor.CanPassPR ? canPassPRIcon : cannotPassPRIcon;
+                    subItem.CanPassPRImg = GetCanPassPRIcon(linkDescriptor);
                     subItem.DestinationReceivesPR = linkDescriptor.DestinationReceivesPR;
-                    // The nullable flag maps to three icons. HasValue separates the unknown case
-                    // first, since reading Value on a null nullable throws.
-                    if(linkDescriptor.DestinationReceivesPR.HasValue)
-                    {
-                        if(linkDescriptor.DestinationReceivesPR.Value)
-                        {
-                            subItem.DestinationReceivesPRImg = dstReceivesYesPRIcon;
-                        }
-                        else
-                        {
-                            subItem.DestinationReceivesPRImg = dstReceivesNotPRIcon;
-                        }
-                    } 
-                    else
-                    {
-                        subItem.DestinationReceivesPRImg = dstReceivesPrUnknownIcon;
-                    }
+                    subItem.DestinationReceivesPRImg = GetReceivesPRIcon(linkDescriptor);
                     subItem.DestinationWastesPR = linkDescriptor.DestinationWastesPR;
-                    // Same three-way choice as the received-PR column, with the true and false
-                    // icons swapped.
-                    if (linkDescriptor.DestinationWastesPR.HasValue)
-                    {
-                        if (linkDescriptor.DestinationWastesPR.Value)
-                        {
-                            subItem.DestinationWastesPRImg = dstWastesYesPRIcon;
-                        }
-                        else
-                        {
-                            subItem.DestinationWastesPRImg = dstWastesNotPRIcon;
-                        }
-                    }
-                    else
-                    {
-                        subItem.DestinationWastesPRImg = dstWastesPrUnknownIcon;
-                    }
+                    subItem.DestinationWastesPRImg = GetWastesPRIcon(linkDescriptor);
                     subItem.Title = linkDescriptor.Title;
                     // The Values row below calls ToString directly on SourceUrl and
                     // DestinationUrl, so each descriptor needs both URLs; anchor text and title go
@@ -274,5 +282,23 @@
         /// </summary>
         public bool ShowTopItemWords { get; set; }
 
+        /// <summary>
+        /// Returns the icon that all links share, or null when they differ or there are none.
+        /// Comparing references is enough, since getIcon hands out the shared static bitmaps.
+        /// </summary>
+        private static Bitmap GetCommonIcon(List<LinkDescriptor> links, Func<LinkDescriptor, Bitmap> getIcon)
+        {
+            Bitmap common = null;
+            foreach (LinkDescriptor link in links)
+            {
+                Bitmap icon = getIcon(link);
+                if (common == null)
+                    common = icon;
+                else if (!ReferenceEquals(common, icon))
+                    return null;
+            }
+            return common;
+        }
+
     }
 }
